Splitting a mesh with SplitLongEdges turns every quad into two triangles, even when the quad is perfectly flat and gains nothing from it. For mostly flat meshes this doubles the number of faces and loses the quad layout, while only warped quads really need the split. Callers should be able to give a flatness tolerance, in model units, so that quads flat within it stay whole and the rest are split as today. Callers who give no tolerance must get exactly the result they get now. Quads with no usable plane should still be split.

SplitLongEdges takes only a mesh, and its summary states the rule plainly: positions are copied, non-quad ranges pass through, and each quad is replaced by two triangles that share the shorter diagonal. Nothing in the signature lets a caller say which quads deserve that. The four corner indices are read and the code goes straight on to measure both diagonals, so the shape of the quad only influences which way it is cut, never whether it is cut.

That is wasteful for flat panels. Two triangles over a flat quad describe the same surface as the quad itself, with twice the faces. A warped quad is different, because its four corners define no single plane and a consumer needs triangles to get a definite surface. So the useful distinction is flatness, and a tolerance expressed as a length is something a caller can choose from the scale of the model.

I make the tolerance an optional nullable argument that defaults to null, meaning every quad is split. The existing callers pass just the mesh, so they keep compiling and keep their triangles. A default number such as 1e-6 would be shorter to describe, but it would silently start handing quads to code that expects none. A separate method would repeat the whole loop for one extra condition, so I prefer the argument.

For the measure I use the distance between the two lines that carry the diagonals. In a flat quad with crossing diagonals that distance is zero, and it grows as the corners leave a common plane. It treats all four corners alike, whereas the distance of one corner from the plane of the other three depends on which corner is picked. The calculation is a cross product of the two diagonals, then the projection of the first edge onto that direction, divided by its length. I write it out on the X, Y and Z components, so it needs no other helper.

Take corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0). Today this square always becomes two triangles. With a tolerance of 0.01 the cross product is (0,0,2), the first edge projects to 0, and the quad stays as one range. Now lift the third corner to (1,1,0.2). The cross product is (-0.2,-0.2,2), and the gap comes to about 0.099. At 0.01 the quad is still split, and since the 0–2 diagonal is about 1.428 against 1.414 the cut runs along 1–3 as it does now. At a tolerance of 0.1 the same quad is kept.

The degenerate case needs care. If the diagonals are parallel, or one of them has no length, the cross product is zero and there is no direction to project on. Dividing would give NaN, and comparing products instead would call such a quad flat. I return false explicitly there, so these quads are split as before. A negative tolerance can never be met by a distance, so it also splits everything, and zero keeps only quads whose computed gap is exactly zero.

A kept quad goes into the result as the same range object, not a copy, and its indices remain valid because positions keep their order. A caller who opts in must therefore accept a mesh that mixes quads and triangles. Leaving one quad whole next to a split one opens no gap, since the split adds no vertices and does not touch the outer edges. The summary and the opening comment both say that each quad is split, so both have to mention the exception.

Tests should pin the square and the lifted corner at the tolerances above, plus a call with no tolerance that still yields two triangles for the flat square. A mesh holding one flat and one warped quad should give three ranges in source order. A quad with two opposite corners coinciding should be split even under a generous tolerance.

@@ -5,8 +5,8 @@
  * chosen. Container types such as composite curves, constraint lists, groups and node lists call
  * these dispatchers again for each member. A type with no matching overload falls through to a
  * Component fallback, which logs the type name and returns null. SplitLongEdges turns each quad
- * into two triangles, and TrimCurve cuts a parametric curve down to a sub-range, snapping ends
- * that lie within a tolerance.
+ * into two triangles, or only the warped quads when a flatness tolerance is given. TrimCurve cuts
+ * a parametric curve down to a sub-range, snapping ends that lie within a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -264,9 +264,11 @@
 
         /// <summary>
         /// Positions are copied unchanged and non-quad ranges pass through. Each quad is replaced
-        /// by two triangles that share the shorter diagonal.
-        /// </summary>
-        public static PointIndexSet SplitLongEdges(this PointIndexSet mesh) {
+        /// by two triangles that share the shorter diagonal. When flatTolerance is given, quads
+        /// that are flat within that distance pass through as well, so the result can mix quads
+        /// and triangles. Without it every quad is split.
+        /// </summary>
+        public static PointIndexSet SplitLongEdges(this PointIndexSet mesh, double? flatTolerance = null) {
             var result = new PointIndexSet();
             List<Vector3D> positions = mesh.Positions;
             List<IndexRange> ranges = mesh.Ranges;
@@ -282,6 +284,12 @@
                 int second = range.TargetIndex;
                 int third = range.SourceOffset;
                 int fourth = range.TargetOffset;
+                if (flatTolerance.HasValue &&
+                    IsFlatWithin(positions[first], positions[second], positions[third], positions[fourth], flatTolerance.Value)) {
+                    result.Ranges.Add(range);
+                    continue;
+                }
+
                 double firstDiagonal = GeometryExtensions3.Magnitude(positions[first] - positions[third]);
                 double secondDiagonal = GeometryExtensions3.Magnitude(positions[second] - positions[fourth]);
                 // The longer 0–2 diagonal means the split runs along 1–3. For example, with
@@ -297,6 +305,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Measures the distance between the two lines through the diagonals, which is zero for a
+        /// flat quad. Parallel or zero-length diagonals give no plane to measure against, so such
+        /// a quad does not count as flat.
+        /// </summary>
+        private static bool IsFlatWithin(Vector3D first, Vector3D second, Vector3D third, Vector3D fourth, double tolerance) {
+            var edge = second - first;
+            var diagonal = third - first;
+            var crossing = fourth - second;
+
+            // The cross product of the diagonals is normal to both of them.
+            double normalX = diagonal.Y * crossing.Z - diagonal.Z * crossing.Y;
+            double normalY = diagonal.Z * crossing.X - diagonal.X * crossing.Z;
+            double normalZ = diagonal.X * crossing.Y - diagonal.Y * crossing.X;
+            double length = System.Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+            if (length == 0d) return false;
+
+            double gap = System.Math.Abs(edge.X * normalX + edge.Y * normalY + edge.Z * normalZ) / length;
+            return gap <= tolerance;
         }
 
         /// <summary>
